Picking legend rows leaves a mess behind when the pick is rejected. The check that compares the window selection against the column block only runs after the selection has already been written into the legend: the rows are recorded, text notes go into the column block, and the previously placed raster image is deleted. A rejected pick therefore still changes the legend and the document, and the next attempt builds on that stale state. A rejected selection should change nothing, so the user can simply pick again. An accepted selection should be recorded exactly as it is today.

Today CheckPickRowsSelection does all of its work in a single pass over the caller's list. For each element it either treats it as the previously placed raster image or as a row. An image is removed from StartBlock.UIDs and remembered in eImg. A row gets its UniqueId added to Rows, and if it is a TextNote its UniqueId also goes into ColumnsBlock. After the loop the image is taken out of the caller's list and deleted from the document. Only then does the method count legend components, annotation symbols and detail items in the column block and in the selection, and return false if the selection has fewer of any kind. The summary comment already admits this: a false return leaves those side effects in place.

This causes real harm because the method is the gate for the row pick. If the gate says no, nothing should have passed through it. As it stands, a rejected pick has already grown Rows, added text notes to ColumnsBlock, stripped the image from StartBlock and deleted the image. The deleted image cannot come back, and RasterData.UID still names an element that no longer exists. The exception path behaves the same way: any throw in the counting helpers lands in the bare catch and returns false after the same changes.

Here is a concrete case. The column block holds two legend components, and the user window-selects one legend component, one text note and the raster image. Under the present lines, Rows gains the component's and the note's UIDs, ColumnsBlock gains the note, the image leaves StartBlock and is deleted, and the caller's list shrinks to two elements. Then the count of legend components is one against two, and the method returns false. Under the new lines the same selection returns false and Rows, ColumnsBlock, StartBlock, the caller's list and the document all stay as they were before the call.

Now the user tries again and selects two legend components and the note. Under the present lines Rows already carries the UIDs from the failed attempt, so the new UIDs are added on top of them. Whether AddUid drops duplicates is decided elsewhere and still has to be checked, but the component that is no longer part of the selection stays in Rows in any case. The image can no longer be recognised at all. Under the new lines the second attempt starts from a clean state, records exactly two components and one note, and leaves the image in place because it is not part of this selection.

The fix is to split the work into a pure classification step and an apply step. The check runs first, and the changes run only after the check has passed. The classification loop sorts the picked elements into the image list and a row candidate list without touching anything. The three count comparisons then run against the candidate list. Only when all three pass does the method record the rows and text notes, drop the image from StartBlock and from the caller's list, and delete it. I move that recording into its own small method so that the validating body reads as a check and the mutating part sits in one place.

I considered a smaller alternative that the code seems to invite: keep the loop as it is and, on a false return, roll back what it did. That would mean removing the added UIDs from Rows and ColumnsBlock and putting the image UID back into StartBlock. It cannot work fully, because the image element is already deleted by then. It would also have to tell apart UIDs that were already in the sections before the call from the ones this call added. Doing the check first avoids all of that.

To keep the three counting lines untouched, I rename the parameter to pickedElements and give the name elementSet to the local list of row candidates. The counting calls already pass elementSet, and before this change that name referred to the caller's list after the image had been removed. The local candidate list holds exactly those elements, so the counts see the same input as before. The only caller passes the list by position, so the rename does not affect it.

One ordering difference needs a careful look. In the present code, text notes from the selection are added to ColumnsBlock before the column-block counts are taken, and the image is deleted before counting too. With the new order the column block is counted without those notes. Text notes are probably neither legend components, annotation symbols nor detail items as the GetLegendComponents, GetAnnotationSymbols and GetDetailItems helpers filter them, so the counts should come out the same. This still has to be confirmed against those helpers. If it holds, every selection that passes today still passes and every one that fails still fails.

On success the effects match today's. Every row candidate's UniqueId goes through Rows.AddUid, and text notes join ColumnsBlock once each because of the Contains check. The image UID leaves StartBlock, and the image leaves the caller's list, which the caller probably keeps using after a true return. The image is then deleted. The present code deletes only the last image it remembered in eImg. The new code deletes each element in the image list, but since the match is on a single stored UniqueId there is at most one, so this is the same in practice. I read the UniqueId before deleting so that nothing touches a deleted element.

Some edge cases stay as they are. If RasterData is null or its file is missing, imgUID stays null and every picked element is a row candidate, as today. A null element in the picked list throws on UniqueId in the classification loop only when imgUID is set, and that throw happens before any change, so the method returns false with nothing modified. The redundant null test in the text-note condition moves unchanged into the apply step. If something throws inside the apply step, the outer catch still returns false with the changes made so far. That window is now limited to the apply step alone, whereas before it covered the counting as well.

The summary comment on CheckPickRowsSelection describes exactly the behaviour that is going away, so it has to be rewritten to say that a false return leaves everything untouched. The file header also says the method records picked rows and then checks them, which puts the steps in the wrong order. I reword that sentence. The comment in ProceedRaster about the single RasterData.UID that this method looks for stays true.

A test should pin down both outcomes. For a rejected pick with a column block of two legend components and a selection of one component, one note and the image, the UID counts of Rows, ColumnsBlock and StartBlock, the length of the passed list and the image element's existence must all match their values before the call, and the result must be false. For an accepted pick, Rows must gain every non-image UID, ColumnsBlock must gain each text note once, the image must be gone from StartBlock, from the list and from the document, and the result must be true.

A further test should repeat a rejected pick followed by an accepted one and check that Rows holds only the second selection's UIDs. That is the case that goes wrong today.

@@ -4,9 +4,10 @@
  * _allElements and _selectedElements collections: all instances of the stored categories (Full),
  * or only instances of family types the user picks in a dialog (Partial), chosen by
  * SetPreselectedFamiliesDataExtraction before GetElements runs. Picking helpers obtain a detail
- * line or a window selection; CheckPickRowsSelection records picked rows and checks them against
- * the column block. ProceedRaster places scaled images along the array line, and DeleteColumns
- * resets every section. Nearly all state lives in the shared DynamicLegend object, whose sections
+ * line or a window selection; CheckPickRowsSelection checks picked rows against the column block
+ * and records them only when they pass. ProceedRaster places scaled images along the array line,
+ * and DeleteColumns resets every section. Nearly all state lives in the shared DynamicLegend
+ * object, whose sections
  * hold element UniqueIds.
  */
 namespace TelvoTor.Revit.DynamicLegend
@@ -282,18 +283,17 @@
          }
       }
       /// <summary>
-      /// Records a window selection as the legend rows and returns false when the selection holds
-      /// fewer legend components, annotation symbols or detail items than the column block. These
-      /// side effects happen before the counts are compared, so even a false return leaves them in
-      /// place: Rows gains the picked UIDs, ColumnsBlock gains text notes, and the raster image is
-      /// deleted.
-      /// </summary>
-      bool CheckPickRowsSelection(List<Element> elementSet)
+      /// Checks a window selection against the column block and records it as the legend rows only
+      /// when it passes. It returns false when the selection holds fewer legend components,
+      /// annotation symbols or detail items than the column block. The counts are compared before
+      /// anything is changed, so a false return leaves Rows, ColumnsBlock, StartBlock, the picked
+      /// list and the raster image as they were, and the user can pick again from a clean state.
+      /// </summary>
+      bool CheckPickRowsSelection(List<Element> pickedElements)
       {
          try
          {
             string imgUID = null;
-            Element eImg = null;
             if (DynamicLegend.RasterData != null)
             {
                try
@@ -307,37 +307,21 @@
                }
                catch { }
             }
+            // The picked elements are only sorted here; nothing is recorded or deleted until the
+            // counts below have passed. The previously placed raster image goes to exImgList, so it
+            // is neither treated as a row nor counted, and every other element is a row candidate.
             List<Element> exImgList = new List<Element>();
-            foreach (Element eRow in elementSet)
-            {
-               // The previously placed raster image is taken out of StartBlock and out of the
-               // caller's list, then deleted from the document, so it is neither treated as a row
-               // nor counted below.
+            List<Element> elementSet = new List<Element>();
+            foreach (Element eRow in pickedElements)
+            {
                if (imgUID != null && imgUID == eRow.UniqueId)
                {
                   exImgList.Add(eRow);
-                  DynamicLegend.StartBlock.UIDs.Remove(eRow.UniqueId);
-                  eImg = eRow;
                }
                else
                {
-                  DynamicLegend.Rows.AddUid(eRow.UniqueId);
-                  // Text notes in the row selection are also added to ColumnsBlock once each;
-                  // Contains prevents duplicate UIDs.
-                  if (eRow != null && eRow is TextNote && !DynamicLegend.ColumnsBlock.UIDs.Contains(eRow.UniqueId))
-                  {
-                     DynamicLegend.ColumnsBlock.UIDs.Add(eRow.UniqueId);
-                  }
-               }
-            }
-            if (!CollectionUtils.IsNullOrEmptyIList(exImgList))
-            {
-               exImgList.ForEach(x => { elementSet.Remove(x); });
-               exImgList = null;
-            }
-            if (eImg != null)
-            {
-               DocumentUtils.DeleteElement(DbDocument, eImg);
+                  elementSet.Add(eRow);
+               }
             }
             List<Element> lcColumnBlock = DynamicLegend.GetLegendComponents(DynamicLegend.ColumnsBlock);
             List<Element> lcRowsBlock = DynamicLegend.GetLegendComponents(elementSet);
@@ -359,10 +343,37 @@
             {
                return false;
             }
+            ApplyPickRowsSelection(pickedElements, elementSet, exImgList);
             return true;
          }
          catch { }
          return false;
+      }
+
+      /// <summary>
+      /// Records a row selection that CheckPickRowsSelection has accepted. Each row's UniqueId joins
+      /// Rows, and text notes among the rows join ColumnsBlock once each. The previously placed
+      /// raster image is taken out of StartBlock and out of the caller's list, then deleted from the
+      /// document.
+      /// </summary>
+      void ApplyPickRowsSelection(List<Element> pickedElements, List<Element> rowElements, List<Element> exImgList)
+      {
+         foreach (Element eRow in rowElements)
+         {
+            DynamicLegend.Rows.AddUid(eRow.UniqueId);
+            // Contains prevents duplicate UIDs in ColumnsBlock.
+            if (eRow != null && eRow is TextNote && !DynamicLegend.ColumnsBlock.UIDs.Contains(eRow.UniqueId))
+            {
+               DynamicLegend.ColumnsBlock.UIDs.Add(eRow.UniqueId);
+            }
+         }
+         foreach (Element eImg in exImgList)
+         {
+            // The UniqueId is read before the element is deleted.
+            DynamicLegend.StartBlock.UIDs.Remove(eImg.UniqueId);
+            pickedElements.Remove(eImg);
+            DocumentUtils.DeleteElement(DbDocument, eImg);
+         }
       }
 
       /// <summary>
